When a player listens to their own music, the game's music goes silent and nothing in the options can change that. Turning music on in the menu has no audible effect, and a screen cannot tell "switched off" from "silenced by the player's own music".

Let players choose to have game music play alongside their own, and remember that choice between sessions. Screens should also be able to ask whether the player's own music is the only thing keeping game music quiet, and be told when that changes. Without that choice, everything sounds as it does today.

IsMusicOn folds three facts into one answer: whether the user's own music is playing, the saved music choice, and the snapped flag. The first of these acts as an absolute veto. As soon as m_bUserMusicOn is true the getter returns false, whatever the player has chosen in the game. That is a sensible default, but it is only a default, and nothing lets the player disagree with it.

The veto is awkward in the menus. Both MenuControlUI and HUDPauseControlUI flip the setting with IsMusicOn = !IsMusicOn. Take a saved choice of on with user music playing. The getter gives false, so the toggle assigns true, the setter compares true with a stored m_bMusicOn of true, and it returns early. The player presses the control and nothing at all happens, now or on any later press.

The second gap is that false carries no reason. A screen that reads IsMusicOn cannot say whether the player turned music off or whether their own music is holding it back. Any control for the new choice needs that distinction, since offering to play over the player's music only makes sense when that music is the obstacle.

So I want two things: a saved choice that lifts the veto, and a readable state that says the veto is the only obstacle. I call the first PlayOverUserMusic and the second IsMusicHeldByUserMusic. The choice belongs in the IsMusicOn expression itself, because MusicPlayer already asks IsMusicOn and listens to sMusicSettingChanged. If the getter gives the right answer, the music should follow without its code learning about the option.

An alternative is to make the IsMusicOn setter smarter, so that assigning true while user music plays counts as a request to override it. I reject that. It would turn one press of an existing control into a lasting preference the player never saw, and it would change what present callers get from a plain assignment. Another is to force m_bUserMusicOn to false when the player opts in, but OnMusicStateChanged overwrites that field from IsUserMusicPlaying each time it runs, so the override would vanish at the next event.

The new condition is (!m_bUserMusicOn || m_bPlayOverUserMusic), still combined with the saved choice and the snapped flag. With user music playing and music saved as on, the present expression gives false. The new one also gives false while the option is off, and gives true once it is on. With music saved as off, both give false whatever the option says, so opting in never overrules a player who wants silence. The option starts at false and is read with a default of 0, so a player with no stored choice keeps today's result.

The saved value has to be in place early. IsMusicOn creates the singleton on demand, and a caller then uses the answer immediately, so I read the option in Awake, right after base.Awake(). Creating the instance probably runs Awake at once, as adding a Unity component to an active object does, whereas Start comes later. PlayerPrefs can be used there without trouble. The key is a new one, so the meaning of the existing "music" value is untouched.

That early read creates a trap in the option's own setter. If the setter assigned its field first and only then caused the instance to be created, Awake would load the old saved value over the new one. Reading IsMusicOn as the first statement avoids this: the instance exists and the saved choice is loaded before the comparison. It also captures the effective state from before the change, which the setter needs anyway to decide whether to announce anything.

For announcements, the option's setter follows the rule OnMusicStateChanged already uses: fire sMusicSettingChanged only if IsMusicOn really differs. Turning the option on with user music playing and music saved as on moves IsMusicOn from false to true and fires once. Turning it on with no user music playing saves the choice and fires nothing, because nothing audible changes. The IsMusicOn setter keeps its own broader rule of firing on every stored change.

The held state needs a callback of its own, and resume shows why. Suppose music is on, the game is paused, and the player starts their own music before coming back. On resume IsMusicOn is false, so the present condition skips sMusicSettingChanged and a screen would never learn that music is now held. Firing sMusicSettingChanged there as well would fix that screen, but it would hand existing listeners a call they do not get today. A separate sMusicHoldChanged leaves their sequence alone.

Rather than capture a before value at each site, I remember the last announced held state in m_bHoldAnnounced and compare against it in one helper. The helper runs at the end of both setters, of OnMusicStateChanged and of the resume path. I deliberately do not call it when pausing. Pausing clears m_bMusicOn only temporarily, so announcing there would tell screens the hold had ended and then, on return, that it had begun again. The remembered value is updated before the callback runs, so a listener that changes a setting from inside it does not cause a repeat of the same announcement.

One detail in the helper matters for compatibility. Assigning IsMusicOn does not itself need an instance today, and I do not want the announcement to start creating one. The public held property therefore makes sure the singleton exists, as the IsMusicOn and IsSFXOn getters do, while the helper goes through a private method that only looks at the fields.

Some comments stop being true and have to move with the code. The one in the IsMusicOn setter says IsMusicOn stays false when music is turned on during user music, and the example in OnMusicStateChanged says user music starting always turns it off. Both now hold only when the game is not set to play over it. The summary at the top also needs the new key, the new callback and the changed rule.

Tests should pin the combinations. With user music on and music saved as on, the option off gives IsMusicOn false and held true, and switching it on gives true and false with one call to each callback. With music saved as off, held stays false and IsMusicOn stays false either way. Setting the same value twice should announce once, and a resume that finds new user music should raise only the hold callback. What still has to be checked on a device is whether the platform really mixes both sources, since some may stop the player's music when the game starts its own; the option itself does not depend on it.

@@ -1,11 +1,14 @@
 /*
  * Keeps the music, sound-effect and cursor settings in static fields behind an auto-created
  * singleton. The music and sound-effect choices persist in PlayerPrefs under "music" and "sfx",
- * and changes are announced through the static sMusicSettingChanged and sSfxSettingChanged
- * callbacks. The instance's Start reads the saved state and subscribes to the bridge's music-state
- * event. After that, OnMusicStateChanged and OnApplicationPause refresh the music fields and fire
- * the callback when the effective music state shifts. Effective music combines the saved setting,
- * whether the user's own music is playing, and the snapped flag.
+ * and the choice to play game music over the user's own persists under "musicOverUser". Changes
+ * are announced through the static sMusicSettingChanged, sSfxSettingChanged and sMusicHoldChanged
+ * callbacks. The instance's Awake reads the play-over choice; its Start reads the rest of the saved
+ * state and subscribes to the bridge's music-state event. After that, OnMusicStateChanged and
+ * OnApplicationPause refresh the music fields and fire the callback when the effective music state
+ * shifts. Effective music combines the saved setting, whether the user's own music is playing, and
+ * the snapped flag; the user's music stops counting once the player chooses to play over it. Music
+ * is "held" when the user's own music is the only thing keeping it quiet.
  */
 using UnityEngine;
 
@@ -25,6 +28,15 @@
 	
 	public static JALVANEXOptionsHandler.SettingChanged sSfxSettingChanged;
 	
+	// Fired when IsMusicHeldByUserMusic changes. Kept apart from sMusicSettingChanged because the
+	// hold can begin on resume without IsMusicOn being true.
+	public static JALVANEXOptionsHandler.SettingChanged sMusicHoldChanged;
+	
+	private static bool m_bPlayOverUserMusic;
+	
+	// The held state that listeners were last told about.
+	private static bool m_bHoldAnnounced;
+	
 	private static bool m_bHardwareCursorOn = true;
 	
 	public static bool m_lastInputTouch;
@@ -40,13 +52,13 @@
 			{
 				AutoCreatedSingleton<JALVANEXOptionsHandler>.CreateInstance();
 			}
-			return !JALVANEXOptionsHandler.m_bUserMusicOn && JALVANEXOptionsHandler.m_bMusicOn && !JALVANEXOptionsHandler.m_isSnapped;
+			return (!JALVANEXOptionsHandler.m_bUserMusicOn || JALVANEXOptionsHandler.m_bPlayOverUserMusic) && JALVANEXOptionsHandler.m_bMusicOn && !JALVANEXOptionsHandler.m_isSnapped;
 		}
 		set
 		{
 			// The setter compares against the stored setting, not the combined getter, so turning
 			// music on while user music plays still saves and fires the callback even though
-			// IsMusicOn stays false.
+			// IsMusicOn stays false unless PlayOverUserMusic is set.
 			if (value == JALVANEXOptionsHandler.m_bMusicOn)
 			{
 				return;
@@ -58,6 +70,77 @@
 			{
 				JALVANEXOptionsHandler.sMusicSettingChanged();
 			}
+			JALVANEXOptionsHandler.AnnounceMusicHold();
+		}
+	}
+
+	// Whether game music may play while the user's own music is playing. Off until the player
+	// chooses otherwise. It never turns on music that the player has switched off.
+	public static bool PlayOverUserMusic
+	{
+		get
+		{
+			if (!AutoCreatedSingleton<JALVANEXOptionsHandler>.Exists())
+			{
+				AutoCreatedSingleton<JALVANEXOptionsHandler>.CreateInstance();
+			}
+			return JALVANEXOptionsHandler.m_bPlayOverUserMusic;
+		}
+		set
+		{
+			// Reading IsMusicOn first creates the singleton if needed, so the saved choice is
+			// loaded before the comparison and cannot replace the new value afterwards.
+			bool isMusicOn = JALVANEXOptionsHandler.IsMusicOn;
+			if (value == JALVANEXOptionsHandler.m_bPlayOverUserMusic)
+			{
+				return;
+			}
+			JALVANEXOptionsHandler.m_bPlayOverUserMusic = value;
+			PlayerPrefs.SetInt("musicOverUser", (!JALVANEXOptionsHandler.m_bPlayOverUserMusic) ? 0 : 1);
+			PlayerPrefs.Save();
+			// Without user music playing the choice changes nothing audible, so only a real shift
+			// is announced.
+			if (isMusicOn != JALVANEXOptionsHandler.IsMusicOn && JALVANEXOptionsHandler.sMusicSettingChanged != null)
+			{
+				JALVANEXOptionsHandler.sMusicSettingChanged();
+			}
+			JALVANEXOptionsHandler.AnnounceMusicHold();
+		}
+	}
+
+	// True when game music would be playing if the user's own music were not. False when the
+	// player has switched music off, so a menu can tell the two kinds of silence apart.
+	public static bool IsMusicHeldByUserMusic
+	{
+		get
+		{
+			if (!AutoCreatedSingleton<JALVANEXOptionsHandler>.Exists())
+			{
+				AutoCreatedSingleton<JALVANEXOptionsHandler>.CreateInstance();
+			}
+			return JALVANEXOptionsHandler.ComputeMusicHold();
+		}
+	}
+
+	// Looks at the fields only, so announcing a change never creates the singleton.
+	private static bool ComputeMusicHold()
+	{
+		return JALVANEXOptionsHandler.m_bUserMusicOn && !JALVANEXOptionsHandler.m_bPlayOverUserMusic && JALVANEXOptionsHandler.m_bMusicOn && !JALVANEXOptionsHandler.m_isSnapped;
+	}
+
+	// Not called when the application pauses: the music flag is cleared only for the duration of
+	// the pause, and the comparison on resume then reports just the lasting changes.
+	private static void AnnounceMusicHold()
+	{
+		bool isHeld = JALVANEXOptionsHandler.ComputeMusicHold();
+		if (isHeld == JALVANEXOptionsHandler.m_bHoldAnnounced)
+		{
+			return;
+		}
+		JALVANEXOptionsHandler.m_bHoldAnnounced = isHeld;
+		if (JALVANEXOptionsHandler.sMusicHoldChanged != null)
+		{
+			JALVANEXOptionsHandler.sMusicHoldChanged();
 		}
 	}
 
@@ -153,6 +236,9 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		// Read here rather than in Start, so the choice already counts for a getter that has only
+		// just created the instance.
+		JALVANEXOptionsHandler.m_bPlayOverUserMusic = (PlayerPrefs.GetInt("musicOverUser", 0) > 0);
 		if (AutoCreatedSingleton<JALVANEXMetroBridge>.Exists())
 		{
 			this.OnSnapChanged(new Vector2(Screen.width, Screen.height));
@@ -177,7 +263,8 @@
 	{
 		// The effective state is captured before the refresh so the callback fires only on a
 		// change. For example, user music starting turns IsMusicOn from true to false and fires
-		// it.
+		// it, unless PlayOverUserMusic is set, in which case IsMusicOn stays true and nothing
+		// fires.
 		bool isMusicOn = JALVANEXOptionsHandler.IsMusicOn;
 		JALVANEXOptionsHandler.m_bUserMusicOn = this.IsUserMusicPlaying();
 		JALVANEXOptionsHandler.m_bMusicOn = (PlayerPrefs.GetInt("music", 1) > 0);
@@ -185,6 +272,7 @@
 		{
 			JALVANEXOptionsHandler.sMusicSettingChanged();
 		}
+		JALVANEXOptionsHandler.AnnounceMusicHold();
 	}
 
 	private void OnApplicationPause(bool bPause)
@@ -213,6 +301,9 @@
 			{
 				JALVANEXOptionsHandler.sMusicSettingChanged();
 			}
+			// User music started during the pause leaves IsMusicOn false, so the callback above
+			// stays silent and only this one reports the hold.
+			JALVANEXOptionsHandler.AnnounceMusicHold();
 		}
 	}
 }
